Saving the settings overwrites ayarlar.ini directly. If a save is interrupted, for example by a crash, a power cut or logoff during shutdown, the file can be left empty or half written. On the next start every job is then silently lost. The program falls back to the old single-folder settings, or to an empty list, and the next save makes the loss permanent. Saving should never leave a broken file behind. There should also be a last good copy that loading uses when the main file exists but is empty or cannot be read. Deleting the file to start fresh must still work as it does today.

Today `Kaydet` builds the full list of lines and hands them to `File.WriteAllLines` on the real path. That call truncates ayarlar.ini first and writes afterwards. If the process dies in between, the file exists but holds nothing, or only part of what it should. `Load` does not treat that as a problem. It reads whatever lines are there, finds no `Is2` or `Is` entry, and drops into the fallback that takes `SourcePath` and `TargetPath` from the stored settings. For a user who configured several jobs, the result is an empty list or one stale job. Form1 saves `this.isler` through `Kaydet` again later, so the header-only file then becomes the truth.

Take an example. The user has two `Is2` lines and `Baslat=1`, and the saved file comes back at 0 bytes after an interrupted write. `File.ReadAllLines` returns no lines, `liste.Count` is 0, and `Baslat` stays null. With empty legacy settings, `Load` returns an empty list. Under the new code, the main file still reads as zero lines. The loader then turns to ayarlar.ini.bak, which holds the previous save, and returns both jobs with `Baslat` set to true.

I want two properties. First, a save replaces the file in one step, so readers see either the old content or the new content, never a mix. Second, the previous content survives as a backup that `Load` can use. `File.Replace` does both. Once the new lines are written to ayarlar.ini.tmp, it swaps that file in for ayarlar.ini and moves the old file to ayarlar.ini.bak. `File.Replace` requires the destination to exist, so on the very first save I fall back to `File.Move`, which needs the destination to be absent. The `File.Exists` check sits right before that choice. A stale .tmp left by an earlier failure is simply overwritten by the next `WriteAllLines`. The temp file sits in the same directory, so both calls stay on one volume.

I considered only copying the old file to .bak before the direct write. That keeps a backup but still leaves the main file broken after an interruption, so `Load` would fall back on every start until the next good save. The temp-and-replace route fixes the cause and keeps the backup as a second line of defence, for example when something else truncates the file. I pass `true` for ignoring metadata errors so that a file system without ACL support does not fail the swap.

On the reading side, I move file access into a small helper that returns the lines to parse, or null when there is nothing to read. The rule I choose is deliberate. If ayarlar.ini does not exist, the helper returns null and does not look at the backup. Deleting the file stays a way to reset, and a fresh settings directory behaves exactly as before. The backup is consulted only when the main file exists but yields zero lines or throws while being read. A legitimately saved file always has at least the `;` header line, so zero lines can only come from an incomplete write. A file that has content but no jobs, such as one holding only `Baslat=0`, is still taken as it is. That case comes from a real save and is not corruption.

The path is still resolved through `Dosya` on every access, and the backup path derives from it. A test that points `KOPYALA_AYARDIZIN` at its own directory therefore gets its own .tmp and .bak files there. The parsing loop keeps its shape. Only the source of the lines changes, from `File.ReadAllLines(Dosya, ...)` to the helper's result, and the null check replaces the `File.Exists` check with the same braces. Both public methods keep their signatures and go on swallowing I/O errors, so Form1's calls behave as before on the normal path.

Some comments have to change. The file header should say that saves are atomic and that a .bak copy exists. The comment over the write says that `WriteAllLines` replaces the whole file, which is no longer how it happens. The statement that old `Is`, `Kaynak` and `Hedef` lines are dropped stays true and remains in the comment.

A test should pin a few cases. Write an `Is2` file, save again, and check that the .bak holds the first content and that no .tmp remains. Truncate ayarlar.ini to zero bytes and check that `Load` returns the jobs from the backup. Delete ayarlar.ini while a .bak is present and check that `Load` ignores the backup. The existing tests, which load a single job from `/ini/kaynak` and read `Baslat` as false, should pass unchanged.

@@ -3,7 +3,9 @@
  * The file lives under the user's application data folder, or under a folder named by
  * KOPYALA_AYARDIZIN. Load accepts three line formats: Is2 lines parsed by Job.Parse, older
  * pipe-separated Is lines, and single Kaynak/Hedef keys. Kaydet writes back only Baslat and Is2
- * lines, so an older file is converted on its next save. Both methods swallow I/O errors.
+ * lines, so an older file is converted on its next save. Kaydet swaps the new file in through a
+ * temporary file and keeps the previous one as ayarlar.ini.bak; Load falls back to that copy when
+ * ayarlar.ini exists but is empty or unreadable. Both methods swallow I/O errors.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,29 @@
         /// </summary>
         private static string Dosya { get { return Path.Combine(string.IsNullOrEmpty(Deneme) ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "KOPYALA") : Deneme, "ayarlar.ini"); } }
 
+        /// <summary>Bir önceki kaydın yedeği (ayarlar.ini.bak).</summary>
+        private static string Yedek { get { return Dosya + ".bak"; } }
+
+        /// <summary>
+        /// Returns the lines to parse, or null when there is no settings file. A missing ayarlar.ini
+        /// is not replaced by the backup, so deleting it still resets the settings; only an empty or
+        /// unreadable file, the trace of an interrupted save, makes the backup take its place.
+        /// </summary>
+        private static string[] Oku()
+        {
+            var yol = Dosya;
+            if (!File.Exists(yol)) return null;
+            try
+            {
+                var satirlar = File.ReadAllLines(yol, Encoding.UTF8);
+                if (satirlar.Length > 0) return satirlar;
+            }
+            catch { }
+            try { if (File.Exists(Yedek)) return File.ReadAllLines(Yedek, Encoding.UTF8); }
+            catch { }
+            return null;
+        }
+
         /// <summary>Önce ayarlar.ini'yi okur; iş yoksa (ilk çalıştırma) eski tek-klasör ayarını Properties.Settings'ten alır.</summary>
         public static List<Job> Load()
         {
@@ -35,9 +60,10 @@
             string eskiKaynak = null, eskiHedef = null;
             try
             {
-                if (File.Exists(Dosya))
+                var okunan = Oku();
+                if (okunan != null)
                 {
-                    foreach (var satir in File.ReadAllLines(Dosya, Encoding.UTF8))
+                    foreach (var satir in okunan)
                     {
                         var esit = satir.IndexOf('=');
                         // Lines with no '=' or with '=' first, such as blank lines, are skipped.
@@ -92,9 +118,15 @@
                 // be told apart after a reload.
                 if (Baslat != null) satirlar.Add("Baslat=" + (Baslat.Value ? "1" : "0"));
                 foreach (var job in liste) satirlar.Add(job.Satir());
-                // WriteAllLines replaces the whole file, so old Is, Kaynak and Hedef lines that
-                // Load understood are not kept.
-                File.WriteAllLines(Dosya, satirlar, Encoding.UTF8);
+                // The lines go to a temporary file first, which then takes the place of ayarlar.ini
+                // in one step, so an interrupted save never leaves a half-written file. The previous
+                // version is kept as ayarlar.ini.bak for Load to fall back on. The whole file is
+                // replaced, so old Is, Kaynak and Hedef lines that Load understood are not kept.
+                var yol = Dosya;
+                var gecici = yol + ".tmp";
+                File.WriteAllLines(gecici, satirlar, Encoding.UTF8);
+                if (File.Exists(yol)) File.Replace(gecici, yol, Yedek, true);
+                else File.Move(gecici, yol);
             }
             catch { }
         }
